A message count that has been given a comparison can never lose it again. Assigning null does not help, because the member is still reported with a null value. Loosening a lower bound from strict to inclusive therefore sends both bounds, and moving from an exact count to a range sends the exact count too. Callers should be able to state an exact count, a lower or upper bound, or an inclusive range on an existing object and have the superseded comparisons disappear. They should also be able to withdraw comparisons. Direct property assignment must keep working as it does now.

The count input is a plain recorder. The setter behind Equal stores the value under the wire name "equal", the one behind GreaterOrEqual stores under "greaterOrEqual", and neither looks at any other member. GetPropertyValues then yields a member whenever its Name is not null. That suits an object that is filled once and sent, but not one that is adjusted after it has been filled.

The root of the trouble is that a Name, once stored, has no way back to null from outside. The comment in GetPropertyValues says so directly: a member assigned null is still yielded, because its Name was set. Null is a value to send here, not a request to forget the member, so a caller who wants to drop a comparison has to build a fresh object and carry over everything else by hand.

It matters most for the comparisons because they overlap in meaning. Greater and GreaterOrEqual both describe the lower end of a count, Less and LessOrEqual both describe the upper end, and Equal describes the whole answer. Replacing one condition by another often means moving to a different member, and the old member stays behind when that happens.

Take an object where Greater holds an operand for 5 and the caller now wants 3 or more. Today the natural step is to assign GreaterOrEqual an operand for 3, and the reported members are greater with 5 followed by greaterOrEqual with 3. The server probably requires every comparison it receives to hold, in which case the count still has to exceed 5 and the loosened bound has no effect. With SetLowerBound given the operand for 3 and inclusive true, only greaterOrEqual with 3 is reported.

The second case is an object with Equal at 10 that should become a range from 3 to 8. Assigning GreaterOrEqual and LessOrEqual today reports equal with 10, greaterOrEqual with 3 and lessOrEqual with 8, which no number satisfies if all three must hold. SetRange with the same two operands leaves greaterOrEqual with 3 and lessOrEqual with 8, since Equal is dropped along the way.

One tempting answer is to make the property setters themselves push out their rivals, so that assigning GreaterOrEqual erases Greater. I reject that because the header comment states that several comparisons may be set together and are all passed on, and existing code is entitled to rely on it. It would also make the result of an object initializer depend on the order of its lines.

Another is to let null mean "forget this member". That changes what goes out for anyone who assigns null on purpose, and the comment in GetPropertyValues documents the present result as intended. A consistency check that throws is no better: the operands are IntTargetSetInput values wrapped in QueryBuilderParameter, nothing in this class looks inside them, and a complaint would still leave the caller without a way to remove the stale member.

So I add methods that state a whole condition, next to properties that keep recording single members. SetExact, SetLowerBound, SetUpperBound and SetRange clear what they supersede and then assign through the existing properties, so the wire names remain written only in the setters. ClearLowerBound, ClearUpperBound and ClearComparisons cover plain withdrawal, for instance to turn a closed range into an open one.

Clearing puts the backing field to default(InputPropertyInfo). A field that has never been assigned is in exactly that state, so GetPropertyValues needs no new condition: the Name is null and the existing test skips it. The comment there does need another sentence, because the difference between a member assigned null and a member that was cleared is now something a caller can run into.

The treatment of NotEqual needs a decision. An exact count makes an exclusion either redundant or contradictory, so SetExact drops all the other comparisons. A range with one value cut out is a sensible request, so the bound methods leave NotEqual alone. They do drop Equal, because an exact count next to a freshly stated bound is the very leftover I am trying to get rid of. The clear methods for a single end touch only the two members of that end.

Matches is not a comparison on the count at all; it says which messages are counted. None of the new methods touches it, ClearComparisons included, and its summary says so. This is worth spelling out, as a reader could otherwise take clearing to mean resetting the whole input.

Passing null to one of the setting methods follows the property rule: the superseded members go, and the chosen one is reported with a null value. I do not turn that into a clear, since two meanings for null in one class would be hard to remember, and the clear methods already state the other intent by name. The inclusive flag has no default, so the call always shows which kind of bound is meant. SetRange is inclusive at both ends, and mixed ends are written as one call for each end.

Every new method returns the same object, so a count can be built within an expression. That is useful because the collection operation set holds its count as a QueryBuilderParameter of ForumMsgCountInput, and callers probably like to create it in place. I use methods and not extra properties, as the class carries JsonConverter attributes and a new public property could find its way into serialized output.

Tests should read the result through IGraphQlInputObject.GetPropertyValues and compare names as well as values. They should pin both examples above, a strict bound replacing an inclusive one, NotEqual surviving SetRange but not SetExact, and Matches surviving ClearComparisons. One test should hold the old behaviour in place: assigning Greater and then GreaterOrEqual through the properties still reports both, and a member assigned null is still reported. A last one should clear a bound and set it again, to show that a cleared member comes back at its usual place in the order.

@@ -4,7 +4,9 @@
  * IntTargetSetInput. Setters record a value under its wire name, and getters cast it back to the
  * declared parameter type. GetPropertyValues yields the assigned members in the fixed order
  * matches, equal, notEqual, greater, less, greaterOrEqual, lessOrEqual. Several comparisons may be
- * set together, and this class passes all of them on without checking that they are consistent.
+ * set together through the properties, and this class passes all of them on without checking that
+ * they are consistent. SetExact, SetLowerBound, SetUpperBound and SetRange state a whole condition
+ * instead: each drops the comparisons it supersedes before it records its own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// GetPropertyValues reports the field, not the property, so the string stored by each
-        /// setter is the name that callers of the interface see.
+        /// setter is the name that callers of the interface see. A field put back to its default
+        /// value has no name and counts as never assigned.
         /// </summary>
         private InputPropertyInfo _matches;
         private InputPropertyInfo _equal;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Matches takes a complete ForumMsgQueryFilterInput, so a full message filter can sit
-        /// inside a count.
+        /// inside a count. The methods that set or clear comparisons leave it alone.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ForumMsgQueryFilterInput>))]
         public QueryBuilderParameter<ForumMsgQueryFilterInput> Matches
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Equal, NotEqual, Greater, Less, GreaterOrEqual and LessOrEqual all share
-        /// IntTargetSetInput as their operand type and use the same converter.
+        /// IntTargetSetInput as their operand type and use the same converter. Assigning one of
+        /// these properties leaves the other five as they are.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Equal
@@ -61,6 +65,16 @@
                 _equal = new InputPropertyInfo { Name = "equal", Value = value };
             }
         }
+        /// <summary>
+        /// Asks for exactly the given count. Every other comparison is dropped, NotEqual included,
+        /// so equal is the only one reported afterwards. Returns this object.
+        /// </summary>
+        public ForumMsgCountInput SetExact(QueryBuilderParameter<IntTargetSetInput> value)
+        {
+            ClearComparisons();
+            Equal = value;
+            return this;
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> NotEqual
         {
@@ -109,6 +123,35 @@
                 _greaterOrEqual = new InputPropertyInfo { Name = "greaterOrEqual", Value = value };
             }
         }
+        /// <summary>
+        /// Replaces the lower end of the count: GreaterOrEqual if inclusive is true, Greater if not.
+        /// The other of the two is dropped, and so is Equal. The upper end and NotEqual stay.
+        /// Returns this object.
+        /// </summary>
+        public ForumMsgCountInput SetLowerBound(QueryBuilderParameter<IntTargetSetInput> value, bool inclusive)
+        {
+            // An exact count set earlier would otherwise be sent next to the new bound.
+            _equal = default(InputPropertyInfo);
+            ClearLowerBound();
+            if (inclusive)
+            {
+                GreaterOrEqual = value;
+            }
+            else
+            {
+                Greater = value;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Withdraws Greater and GreaterOrEqual, so neither is reported. Returns this object.
+        /// </summary>
+        public ForumMsgCountInput ClearLowerBound()
+        {
+            _greater = default(InputPropertyInfo);
+            _greaterOrEqual = default(InputPropertyInfo);
+            return this;
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> LessOrEqual
         {
@@ -120,6 +163,56 @@
             {
                 _lessOrEqual = new InputPropertyInfo { Name = "lessOrEqual", Value = value };
             }
+        }
+
+        /// <summary>
+        /// Replaces the upper end of the count: LessOrEqual if inclusive is true, Less if not.
+        /// The other of the two is dropped, and so is Equal. The lower end and NotEqual stay.
+        /// Returns this object.
+        /// </summary>
+        public ForumMsgCountInput SetUpperBound(QueryBuilderParameter<IntTargetSetInput> value, bool inclusive)
+        {
+            _equal = default(InputPropertyInfo);
+            ClearUpperBound();
+            if (inclusive)
+            {
+                LessOrEqual = value;
+            }
+            else
+            {
+                Less = value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws Less and LessOrEqual, so neither is reported. Returns this object.
+        /// </summary>
+        public ForumMsgCountInput ClearUpperBound()
+        {
+            _less = default(InputPropertyInfo);
+            _lessOrEqual = default(InputPropertyInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces both ends of the count, each of them inclusive. Returns this object.
+        /// </summary>
+        public ForumMsgCountInput SetRange(QueryBuilderParameter<IntTargetSetInput> lower, QueryBuilderParameter<IntTargetSetInput> upper)
+        {
+            SetLowerBound(lower, true);
+            return SetUpperBound(upper, true);
+        }
+
+        /// <summary>
+        /// Withdraws all six comparisons and keeps Matches. Returns this object.
+        /// </summary>
+        public ForumMsgCountInput ClearComparisons()
+        {
+            _equal = default(InputPropertyInfo);
+            _notEqual = default(InputPropertyInfo);
+            ClearLowerBound();
+            return ClearUpperBound();
         }
 
         /// <inheritdoc />
@@ -127,7 +220,8 @@
         {
             // Output order follows field declaration, not assignment order. For example, if Equal
             // is set before Matches, matches is still yielded first and equal second. A member
-            // assigned null is still yielded, because its Name was set.
+            // assigned null is still yielded, because its Name was set. A member that was cleared
+            // has no Name and is skipped.
             if (_matches.Name != null)
             {
                 yield return _matches;
